SnapIndex can only answer "which start point is closest". Routing code that finds the closest vertex unsuitable, for example because no route leaves it, has no way to get the next nearest ones. Please add a FindClosestVertices query to SnapIndex. It takes a position, a maximum count, the routing index and a maximum distance. It returns the distinct start vertices closer than that distance, nearest first, each with its distance. It does no road snapping and rejects a count below one with ArgumentOutOfRangeException. FindClosest must keep returning the same vertex and distance as today, and stored indexes must stay readable.

FindClosest carries its search state in three locals: outerDistance, bestPoint and searchBounds. CheckTile receives all three by ref, and whenever a point is strictly closer than bestDist it overwrites bestPoint, lowers bestDist and rebuilds clipBox around geoPos. Only one point therefore survives a scan. Every earlier best point is dropped as soon as a closer one appears, and a point that comes second is never remembered at all.

That is enough for a plain snap, but it gives a caller no second choice. A caller who wants the runner-up cannot get it by calling FindClosest again, because compareDistance is only an upper limit. Lowering it to just under the distance already found excludes the runner-up as well, since the runner-up is farther away. There is no lower limit and no way to exclude a vertex, so the scan itself has to keep more than one point.

The scan is already right for several results in every respect but one: the moment at which the search box may shrink. With one wanted point, the box can shrink after the first hit. With several wanted points, it must stay at the full distance until that many have been found, and from then on it follows the worst of those kept. If it shrank any earlier, it would cut off points that still belong in the answer.

I put that rule into a small private class, ClosestPointSet. It holds the position, the wanted count, the current limit, the search box and a list of points ordered by distance. CheckTile then only reads points and offers them, while the tile loops ask the set for its box. The three ref arguments disappear, and the limit, the box and the kept points can no longer get out of step with one another.

The alternative is a second scan beside the first, with its own loops and its own version of CheckTile. That would leave FindClosest untouched, but the choice of the containing tile, the Overlaps test and the offset arithmetic into the tile block would then exist twice. I prefer one scan, FindClosestPoints, that takes a count. FindClosest asks it for one point and FindClosestVertices asks it for maxCount points.

Sharing the scan is only acceptable if a count of one behaves exactly as today. The set starts with the distance it is given and a box from CreateBuffer for that distance, as searchBounds does now. A point must lie in the box and have dist < _limit, which is the same strict comparison as dist < bestDist. After the first accepted point the set is full, so _limit becomes that distance and the box is rebuilt. Equally close points therefore still resolve to the first one scanned.

Take a limit of 100 and points scanned at distances 40, 25, 60, 25 again for the same point, and 10. Today bestDist goes from 100 to 40 and then to 25, ignores 60 and the second 25, and ends at 10. With a count of one the new set passes through the same values: it keeps 40, replaces it with 25, rejects 60 and the repeated 25, and finishes with 10. FindClosest then writes 10 into compareDistance and looks up the same point.

With a count of three and the same points, the list holds 40 first and then 25, 40, with the limit still at 100. The point at 60 makes it 25, 40, 60, and only now does the limit drop, to 60. The repeated 25 is below 60 but is recognised as already stored. The point at 10 goes in at the front, 60 falls off the end, and the result is 10, 25, 40 with a limit of 40.

The repeated point matters because the old code never had to think about it: a second copy has the same distance and fails the strict comparison. With room for several points, a copy would use up a place and the caller would get the same vertex twice. Copies have equal distances, so it is enough to compare the new point with stored points at exactly its distance. Different points at the same distance are both kept, in the order in which they were scanned.

The containing tile still goes first. For several results it is useful in the same way, because nearby points are likely to fill the set and shrink the box before other tiles are tested. If the set never fills, the box stays at the full distance and every tile overlapping it is read. That is correct, because any of those tiles could hold a missing point. I reword the comment in that loop, which speaks of a single close point shrinking the box.

FindClosestVertices leaves out the road snap on purpose. A snap gives one edge and picks one of its ends, which does not fit a list ordered by distance to start points. The method returns KeyValuePair items with the distance as key, because a caller weighing alternatives needs the distances and FindClosest reports its own through compareDistance. I hold the result of GetVertex in a RoutingVertex?, the type FindClosest returns, and leave out a point that yields no vertex. A count below one has no sensible meaning and would break the set, so it throws ArgumentOutOfRangeException before anything is read.

In FindClosest, the read of the tile count and the tile description variable move into the shared scan. When a road snap succeeds, the tile block is then not read at all, whereas now the count is read before snapOnRoad is even tested. The method also no longer needs the unsafe modifier, since the pointer reads take place in the scan. Its parameters and return type do not change. If nothing is found, it still returns null and leaves compareDistance alone.

RoutingIndex builds a SnapIndex through BuildFrom, or recreates one from two stored offsets, and writes those offsets out as the vertices and tiles blocks. Neither block changes its layout here, and the scan reads both at the same positions as before. An index saved earlier therefore supports the new query without a rebuild.

A test should first compare FindClosest with a brute-force minimum, including a position outside every tile box and a tie between two points. For the new query it should pin down ascending order, a limit that excludes a point lying exactly at maxDistance, fewer results than requested when few points are in range, and a duplicate start point appearing once. One case needs wanted points spread over several tiles, because that is where shrinking the box too early would show. A count of zero should throw.

@@ -3,7 +3,8 @@
  * writes the points as 8 bytes each in list order, then bisects the uint keys bit by bit into
  * tiles and stores their descriptions in a second block. FindClosest tries a road snap first, and
  * otherwise scans the tiles, starting with the one holding the query point so the search radius
- * shrinks early.
+ * shrinks early. FindClosestVertices returns several start points from the same scan, without the
+ * road snap.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,77 @@
             return td;
         }
 
+        /// <summary>
+        /// Keeps the maxCount distinct points nearest to geoPos among those offered, ordered by
+        /// distance. Only points closer than maxDistance are taken.
+        /// </summary>
+        class ClosestPointSet
+        {
+            readonly Point _geoPos;
+            readonly int _maxCount;
+            readonly List<KeyValuePair<float, Point>> _points = new List<KeyValuePair<float, Point>>();
+            float _limit;
+            BoundingBox _searchBounds;
+
+            public ClosestPointSet(Point geoPos, int maxCount, float maxDistance)
+            {
+                _geoPos = geoPos;
+                _maxCount = maxCount;
+                SetLimit(maxDistance);
+            }
+
+            /// <summary>
+            /// The points kept so far with their distances as keys, nearest first.
+            /// </summary>
+            public IList<KeyValuePair<float, Point>> Points { get { return _points; } }
+
+            /// <summary>
+            /// Points outside this box can no longer enter the set.
+            /// </summary>
+            public BoundingBox SearchBounds { get { return _searchBounds; } }
+
+            public void Offer(Point p)
+            {
+                if (_searchBounds.Contains(p))
+                {
+                    var dist = GeometryTools.GeoDistance(p, _geoPos);
+                    // Strictly less, so of equally close points the first one offered wins.
+                    if (dist < _limit)
+                        Insert(p, dist);
+                }
+            }
+
+            void Insert(Point p, float dist)
+            {
+                int index = _points.Count;
+                while (index > 0 && _points[index - 1].Key > dist)
+                    index--;
+
+                // A copy of p has the same distance, so it can only be among the points directly
+                // before index.
+                for (int i = index - 1; i >= 0 && _points[i].Key == dist; i--)
+                {
+                    if (_points[i].Value.Equals(p))
+                        return;
+                }
+
+                _points.Insert(index, new KeyValuePair<float, Point>(dist, p));
+                if (_points.Count > _maxCount)
+                    _points.RemoveAt(_maxCount);
+
+                // Until the set is full, any point within the initial distance is still wanted,
+                // so the limit must not shrink before that.
+                if (_points.Count == _maxCount)
+                    SetLimit(_points[_maxCount - 1].Key);
+            }
+
+            void SetLimit(float limit)
+            {
+                _limit = limit;
+                _searchBounds = BoundingBox.CreateBuffer(_geoPos, limit);
+            }
+        }
+
         Project _project;
         long _pointOffset;
         long _tileOffset;
@@ -165,10 +237,8 @@
         /// compareDistance is the largest accepted distance on input and, if a vertex is returned,
         /// the distance to it; it is left unchanged when null is returned.
         /// </summary>
-        public unsafe RoutingVertex? FindClosest(Point geoPos, bool snapOnRoad, RoutingIndex routingIndex, ref float compareDistance)
-        {
-            var tileCount = _project.ReadInt(_tileOffset, sizeof(RGX_BlockHeader), _ownerKey);
-            RGX_TileDescription td = new RGX_TileDescription();
+        public RoutingVertex? FindClosest(Point geoPos, bool snapOnRoad, RoutingIndex routingIndex, ref float compareDistance)
+        {
             float outerDistance = compareDistance;
 
             if (snapOnRoad)
@@ -185,11 +255,46 @@
                 }
             }
 
-            Point? bestPoint = null;
-
-            // Only points inside this box are measured; CheckTile shrinks it with each closer
-            // point.
-            BoundingBox searchBounds = BoundingBox.CreateBuffer(geoPos, outerDistance);
+            var closest = FindClosestPoints(geoPos, 1, outerDistance);
+            if (closest.Count == 0)
+                return null;
+
+            compareDistance = closest[0].Key;
+            return routingIndex.GetVertex(closest[0].Value);
+        }
+
+        /// <summary>
+        /// Returns up to maxCount vertices closer to geoPos than maxDistance, nearest first, each
+        /// with its distance as key. Start points at the same position count once, and no road
+        /// snap is tried. The list is empty if no start point is in range.
+        /// </summary>
+        public List<KeyValuePair<float, RoutingVertex>> FindClosestVertices(Point geoPos, int maxCount, RoutingIndex routingIndex, float maxDistance)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            var vertices = new List<KeyValuePair<float, RoutingVertex>>();
+            foreach (var candidate in FindClosestPoints(geoPos, maxCount, maxDistance))
+            {
+                RoutingVertex? vertex = routingIndex.GetVertex(candidate.Value);
+                if (vertex != null)
+                    vertices.Add(new KeyValuePair<float, RoutingVertex>(candidate.Key, vertex.Value));
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// Scans the tiles for the maxCount start points nearest to geoPos and closer than
+        /// maxDistance; maxCount must be at least 1.
+        /// </summary>
+        unsafe IList<KeyValuePair<float, Point>> FindClosestPoints(Point geoPos, int maxCount, float maxDistance)
+        {
+            var tileCount = _project.ReadInt(_tileOffset, sizeof(RGX_BlockHeader), _ownerKey);
+            RGX_TileDescription td = new RGX_TileDescription();
+
+            // Only points inside the search box of this set are measured; the box shrinks with
+            // each closer point once the set is full.
+            var closest = new ClosestPointSet(geoPos, maxCount, maxDistance);
 
             int containingTile = -1;
             for (int i = 0; i < tileCount; i++)
@@ -197,12 +302,12 @@
                 _project.ReadTo(_tileOffset, sizeof(RGX_BlockHeader) + 4 + (long)i * sizeof(RGX_TileDescription), &td, sizeof(RGX_TileDescription), _ownerKey);
                 var tileBounds = td.BoundingBox.ToBoundingBox();
 
-                // Scanning the tile that contains geoPos first lets a close point shrink the box
-                // before other tiles are tested; only the first such tile is used.
+                // Scanning the tile that contains geoPos first lets close points fill the set and
+                // shrink the box before other tiles are tested; only the first such tile is used.
                 if (tileBounds.Contains(geoPos))
                 {
                     containingTile = i;
-                    CheckTile(geoPos, td, ref outerDistance, ref bestPoint, ref searchBounds);
+                    CheckTile(td, closest);
                     break;
                 }
             }
@@ -215,24 +320,19 @@
                 {
                     _project.ReadTo(_tileOffset, sizeof(RGX_BlockHeader) + 4 + (long)i * sizeof(RGX_TileDescription), &td, sizeof(RGX_TileDescription), _ownerKey);
                     var tileBounds = td.BoundingBox.ToBoundingBox();
-                    if (tileBounds.Overlaps(searchBounds))
-                        CheckTile(geoPos, td, ref outerDistance, ref bestPoint, ref searchBounds);
-                }
-            }
-
-            if (bestPoint != null)
-            {
-                compareDistance = outerDistance;
-                return routingIndex.GetVertex(bestPoint.Value);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Keeps the best point across tiles through its ref arguments, so successive calls must
-        /// share them.
-        /// </summary>
-        unsafe void CheckTile(Point geoPos, RGX_TileDescription tile, ref float bestDist, ref Point? bestPoint, ref BoundingBox clipBox)
+                    if (tileBounds.Overlaps(closest.SearchBounds))
+                        CheckTile(td, closest);
+                }
+            }
+
+            return closest.Points;
+        }
+
+        /// <summary>
+        /// Offers every point of the tile to closest, which keeps the best points across tiles, so
+        /// successive calls must share it.
+        /// </summary>
+        unsafe void CheckTile(RGX_TileDescription tile, ClosestPointSet closest)
         {
             Point p = new Point();
 
@@ -243,17 +343,7 @@
                 )
             {
                 _project.ReadTo(_pointOffset, sizeof(RGX_BlockHeader) + 8L * pi, &p, 8, _ownerKey);
-                if (clipBox.Contains(p))
-                {
-                    var dist = GeometryTools.GeoDistance(p, geoPos);
-                    // Strictly less, so of equally close points the first one scanned wins.
-                    if (dist < bestDist)
-                    {
-                        bestPoint = p;
-                        bestDist = dist;
-                        clipBox = BoundingBox.CreateBuffer(geoPos, bestDist);
-                    }
-                }
+                closest.Offer(p);
             }
         }
 
